DB, memory and periphery accesses, and constant native indexes, with a bit offset slip through unreported whenever a statement allows more than one type, even if every one of those types needs byte alignment. Report them as misaligned, so bad operands are caught for such statements too.

CheckIsByteAlignedAccess asks GetAllowed for the statement's types and returns true at once unless there is exactly one. Only then does it put the offset to IsOffsetAllowed. The early exit makes sense for an empty set, where there is nothing to judge against, but it also swallows every set of two or more types. The number of types says nothing about whether a bit offset is legal; what matters is whether any of them can take it.

With Int as the only allowed type, a bit offset of 3 is reported today. With Int and DInt allowed, the count is 2, so the same access passes unchecked, although neither type is bit-addressable. I want the second case to be reported like the first. With Int and Bool allowed, the access has to keep passing, because Bool accepts a bit offset.

So the check should let an empty set through and otherwise accept the access as soon as one allowed type accepts the offset. Testing only the first type of a longer set would be wrong: Int followed by Bool would be rejected, and the answer would hang on enumeration order. For a set of one, asking whether any type accepts is the same question as asking the first, so those results stay as they are. The additional pass over the sequence should be harmless, since the method already enumerates it more than once.

The noticeable effect is that some statements accepted so far now fail, including native accesses with a constant index, which the header lists under the same alignment rule. AllowedTypesRule and TypeOperandRefRule both supply their own GetAllowed, so their sets are worth checking for a bit-capable type that was left out because nothing enforced it. The header and the method summary both describe the single-type condition and have to follow. Tests should pin down offset 3 against Int with DInt, Int with Bool, Int alone and an empty set, plus a byte-aligned offset against Int with DInt.

@@ -2,7 +2,7 @@
  * Checks one operand of a statement against the types a subclass reports through GetAllowed for
  * that statement. Matches dispatches on the operand's kind. Immediates must carry an allowed type
  * or one that converts to it. DB, memory and periphery accesses, and constant native indexes, must
- * be byte aligned when exactly one type is allowed and it is not a bit-addressable one. Native
+ * be byte aligned unless the allowed set is empty or holds a bit-addressable type. Native
  * accesses must have a bit width that fits an allowed type. Each failed check reports through
  * Errors.SemErr at the operand's position and returns false, while operand kinds not listed pass.
  */
@@ -131,19 +131,21 @@
         }
 
         /// <summary>
-        /// Enforced only when GetAllowed yields exactly one type; with none or several, the access
-        /// passes. For example, with Int as the only allowed type a bit offset of 3 is reported,
-        /// and with Bool it passes.
+        /// Passes when GetAllowed yields nothing or when at least one allowed type accepts the
+        /// offset. For example, with Int and DInt allowed a bit offset of 3 is reported, and with
+        /// Int and Bool it passes.
         /// </summary>
         private bool CheckIsByteAlignedAccess(Operand operand, Offset offset, Errors errorObject, Statement stmt)
         {
+            // Without any allowed type there is nothing to judge the offset against.
             var allowed = GetAllowed(stmt);
-            if (allowed.Count() != 1)
-            {
-                return true;
-            }
-
-            if (IsOffsetAllowed(allowed.First(), offset))
+            if (!allowed.Any())
+            {
+                return true;
+            }
+
+            // One type that accepts the offset is enough, wherever it stands in the sequence.
+            if (allowed.Any(type => IsOffsetAllowed(type, offset)))
             {
                 return true;
             }
